Players who tap the double-reward button impatiently can lock themselves out of it: every refused tap restarts the one-second wait, so steady tapping is never accepted again until they pause. The button should accept one press per second, counted from the last press it accepted, with refused presses having no effect on the wait. Changing the device clock should not affect the wait either.

GetDoubleBonus measures the time since lastClick and then sets lastClick to the current time before it looks at the span. A press that is about to be refused therefore still moves the reference point, and the next press is measured from the refused one. The result is not one press per second but one press after a full second of silence. For a reward button that people tap again when nothing seems to happen, that is the wrong way round: the more eager the player, the longer the button stays dead, and the only feedback is a "can not click again" line in the log.

Take presses at 0, 0.6 and 1.3 seconds. Today the first passes because lastClick still has its default value. The second sees 0.6 and is refused, and the third sees 0.7, measured from the refused press, and is refused too. When only accepted presses are remembered, the second still sees 0.6 and is refused, but the third sees 1.3 and passes. Steady tapping every 0.6 seconds shows it more sharply: now only the first press ever gets through, while afterwards the presses at 0, 1.2 and 2.4 do.

The obvious small fix is to move the lastClick assignment below the check and keep DateTime.Now. I don't want that on its own, because the early assignment has one accidental benefit. If the device clock is set back an hour, the span is about minus 3600 seconds and the press is refused, but lastClick is overwritten and the button recovers after a second. With only accepted presses recorded, the same clock change would block the button for roughly an hour. So the wait has to rest on a clock the player cannot move. Time.realtimeSinceStartup fits: it ignores the system date and does not depend on the time scale, so a paused game does not freeze the wait.

The very first press must still pass, even within the first second after startup, so zero is not a safe starting value for the remembered time. Negative infinity is: the difference is then infinite and never below the interval. The boundary stays as it is, since the comparison remains a strict less-than and a press one full second later is accepted. I put the check and the recording together in one small private method, so the time is stored only on the path that returns true. The comment describing the old behaviour has to go with it, as it would become false.

GetDoubleBonus keeps its name and signature, which matters because the button is probably wired to it in the prefab. The refusal message stays too, and what an accepted press goes on to do is untouched. A test should pin down the 0, 0.6 and 1.3 sequence with the first and third accepted, a first press right after startup, and a system clock moved backwards between two presses more than a second apart, where the second must pass.

@@ -22,7 +22,10 @@
 		public Image title_Sprite;
 		public Image double_Sprite;
 		public Image graydouble_Sprite;
-		private DateTime lastClick;
+		private const float ClickInterval = 1f;
+		// Time.realtimeSinceStartup of the last accepted press. Negative infinity until there is
+		// one, so the first press always passes.
+		private float lastAcceptedClick = float.NegativeInfinity;
 
 		// Use this for initialization
 		void Start()
@@ -43,15 +46,24 @@
 			ScreenManager.Instance.ClosePopup();
 		}
 
+		// Only an accepted press restarts the wait; a refused one leaves it as it is. Presses at 0,
+		// 0.6 and 1.3 seconds let the first and the third through. The time since startup is used
+		// because a device clock that is set back would otherwise block the button until it had
+		// caught up again.
+		private bool TryAcceptClick()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - lastAcceptedClick < ClickInterval)
+			{
+				return false;
+			}
+			lastAcceptedClick = now;
+			return true;
+		}
+
 		public void GetDoubleBonus()
 		{
-			// lastClick is updated before the check, so any press within a second of the previous
-			// press is refused, even if that press was refused too. Presses at 0, 0.6 and 1.3
-			// seconds let only the first through. The default value of lastClick lets the first
-			// press pass.
-			TimeSpan span = DateTime.Now - lastClick;
-			lastClick = DateTime.Now;
-			if (span.TotalSeconds < 1)
+			if (!TryAcceptClick())
 			{
 				Debug.Log("can not click again");
 				return;
